Reporting progress to the waiting box with a value just below 0 or just above 1000 currently throws, and the exception lands in the middle of the caller's long-running work. A display detail should not be able to stop that work. Out-of-range reports should show an empty or full bar and the box should keep repainting. Values within the range must behave as they do today.

setProgressBar assigns its argument straight to ProgressBar.Value and then calls Application.DoEvents so the bar repaints. The bar is set up with a Minimum of 0 and a Maximum of 1000, and the control refuses anything else with ArgumentOutOfRangeException. The comment in the method already admits this, but the method does nothing about it. So a purely visual call can unwind whatever loop is making it, and since the throw comes before DoEvents, that call does not let the window repaint either.

A caller has to scale its own count to thousandths, and that is easy to overshoot by a little: a size estimated too low, a final block counted in full, a rounding step. Take a report of 1003. At present the assignment throws and the caller's work is interrupted at the moment it is practically done. With the change the bar gets 1000, shows full, and pending messages run. A report of -1 throws today and will give 0, an empty bar. A report of 500 gives 500 before and after, half the bar.

I want the limit inside setProgressBar rather than at each place that reports progress, because the range belongs to the bar and every caller would otherwise repeat the same two comparisons. Catching the exception around the assignment would also keep the work alive, but the bar would then stay at its previous position instead of going to the end the caller has passed. Raising Maximum to leave some slack is worse still, since 1000 would no longer look full.

The comparison should read Minimum and Maximum from the bar and not repeat 0 and 1000. The ProgressBar member is used directly as a control, and if its range is ever altered, a second pair of literals would silently cut values short or let bad ones through. Both comparisons are strict, so 0 and 1000 themselves pass unchanged. The cost is that a badly wrong count no longer announces itself with an exception; for a waiting box I accept that, as a bar stuck at one end is still a visible hint. It is worth checking that no caller catches the exception on purpose, though that is probably not the case.

The signature stays, so existing calls compile as before, and DoEvents still follows every assignment. The method still needs a bar to exist: most callers build the box from a single text and probably never report progress, and I leave that case alone. The comment that promises an exception becomes false and has to go, and the one on the range should say what happens beyond it. A test should pin -1, 0, 500, 1000 and 1001 to 0, 0, 500, 1000 and 1000, and repeat the upper case with a different Maximum to show that the bar's own range decides.

@@ -171,19 +171,39 @@
       ProgressBar.Location = new Point(25, ClientYY - 50);
       ProgressBar.Size = new Size((int)(ClientXX - 50), 25);
       ProgressBar.Minimum = 0;
-      // Range 0 to 1000, so a value of 500 fills half the bar.
+      // Range 0 to 1000, so a value of 500 fills half the bar. setProgressBar shows anything
+      // beyond either end as that end.
       ProgressBar.Maximum = 1000;
       ProgressBar.Value = 0;
 
       this.Controls.Add(ProgressBar);
     }
 
+    /// <summary>
+    /// Shows how far the caller's work has got. A value outside the bar's range is shown as the
+    /// nearest end of it, so a count that overshoots does not interrupt the work itself.
+    /// </summary>
     public void setProgressBar(int value)
     {
-      // A value outside 0 to 1000 makes ProgressBar throw ArgumentOutOfRangeException; DoEvents
-      // then runs pending messages so the bar repaints while the caller keeps the UI thread busy.
-      ProgressBar.Value = value;
+      ProgressBar.Value = LimitToBar(value);
+      // DoEvents runs pending messages so the bar repaints while the caller keeps the UI thread
+      // busy.
       Application.DoEvents();
+    }
+
+    private int LimitToBar(int value)
+    {
+      // Read the range from the bar, because assigning a Value outside it throws
+      // ArgumentOutOfRangeException.
+      if (value < ProgressBar.Minimum)
+      {
+        return ProgressBar.Minimum;
+      }
+      if (value > ProgressBar.Maximum)
+      {
+        return ProgressBar.Maximum;
+      }
+      return value;
     }
   }
 }
